The sample data for the discover feature spells out the facts about its two cities twice: once in the list that `GetCities` returns, and again in the results that `GetCityMerchants` builds. The country codes even appear a third time, in the branch conditions, and both branches repeat the same assembly steps. Correcting a name or code in one spot can leave the others out of step. Each city's code, country name and city name should be stated once, and the results put together in one way. Callers must get exactly what they get today.

`GetCities` builds two `DiscoverCity` objects, one with URY, Uruguay and Montevideo, the other with DEU, Deutschland and Berlin. `GetCityMerchants` then writes the same six strings again into `DiscoverCityMerchants`, only under slightly different property names: `Country` where the city has `CountryName`, and `City` where it has `CityName`. The codes occur once more in lower case as the literals "ury" and "deu" in the two conditions. So a country code lives in three places, and nothing ties them together.

That matters because the two methods are meant to be used as a pair: a caller takes a city from the first and hands it to the second. If someone corrects the code in the list and forgets the condition, the lookup falls through to the final null. If someone renames a country in only one spot, the search result and the merchant page disagree. Neither mistake is caught by the compiler.

The second repetition is structural. Each branch creates a result, fills in four header strings, assigns `Merchants` afterwards and returns the local. The branches really differ only in the city, the dialling prefix and the merchant entries. The shared part belongs in one private method that takes those three things, so that each branch is left with its own data and a single return.

For the city facts I want one small private factory per city, `CreateMontevideo` and `CreateBerlin`. `GetCities` calls both, in the present order, and `GetCityMerchants` calls them as well. The obvious alternative is a pair of static readonly `DiscoverCity` fields, but the comment in `GetCities` promises that a new array and new objects are built on every call so that callers can modify the result. Shared instances would break that promise, and an altered country code would even leak into the branch test. Factories keep the guarantee at the cost of a few short-lived objects.

I also consider having `GetCityMerchants` pick its reference cities out of `GetCities()` by index. That avoids new methods, but it makes the lookup depend on the order of the array, which is just a different hidden coupling. A dictionary keyed by country code is another option. It changes the failure for a null code, since a dictionary lookup throws a different exception, and it needs a comparer chosen to match the present comparison. For two entries the if and else-if are clear enough, so I keep them.

The merchant entries themselves stay as object initializers. I could fold them into a helper with positional arguments, but brand, merchant name, latitude, longitude and phone would then be a row of neighbouring strings, and swapping two of them would compile without complaint. The property names earn their space there. The only thing that changes around the lists is that each is held in a local called `merchants` instead of being assigned straight to the result's property.

The comparison needs some care. Today it is `city.CountryCode.Equals("ury", StringComparison.CurrentCultureIgnoreCase)`, and the new helper `HasSameCountryCode` compares against the reference city's own code, which is "URY". Since the comparison ignores case, the casing of the right-hand side makes no difference. The familiar culture trap is the Turkish letter i, and neither URY nor DEU contains one. I keep the same comparison kind rather than moving to an ordinal one, because that would be a behaviour change nobody asks for.

Take a city with `CountryCode` "ury" and `CityName` "Salto". Under the present lines the first condition holds, and the result carries "URY", "Uruguay", "+598" and "Montevideo", with the city name from the input ignored. Under the new lines "ury" matches the "URY" of the reference city, and the header is filled from that reference city, so the same four strings come out. This is the easiest thing to get wrong here: passing the caller's `city` to the assembly method would yield "ury" and "Salto" instead. Both branches must therefore pass `montevideo` or `berlin`.

Now take a city with code "ARG". Today neither condition holds and the method returns null, and after the change the two helper calls both answer false and the same null is returned. A null city, or a city whose code is null, fails today with a `NullReferenceException` at the first condition. The helper still dereferences `city.CountryCode` and calls `Equals` on it, so the exception type stays the same, and only the frame that throws moves into the helper.

Two comments have to follow the code. The one above the first condition explains the exception by saying that `Equals` is called there, so it should now say that the helper makes that call. The one above the Montevideo list says that `Merchants` is set after the object initializer, which stops being true once everything is assigned in one initializer. The part about latitude and longitude remaining strings still holds and is worth keeping.

In the assembly method I assign the properties in the order used now, with `Merchants` last. The parameter is typed as `List<DiscoverMerchant>`, the very type that is assigned to the property today, so I need no assumption about how that property is declared. All the new methods are private, and the signatures of `GetCities` and `GetCityMerchants` stay as they are, so callers have nothing to adapt.

A test should pin the pairing: for every city from `GetCities`, `GetCityMerchants` returns a result whose `CountryCode`, `Country` and `City` equal that city's three values. Beside that I would check the prefixes "+598" and "+49", a lower-case code combined with an unrelated city name, and null for "ARG". One more check is useful for the fresh-object promise: change a city from one call to `GetCities` and confirm that the next call, and a merchant lookup, still give the original values.

@@ -31,27 +31,34 @@
         {
             // A new array and new objects are built on every call, so callers can modify the
             // result without affecting later calls.
-            return new[] {
-                new DiscoverCity { CountryCode = "URY", CountryName = "Uruguay", CityName = "Montevideo"},
-                new DiscoverCity { CountryCode = "DEU", CountryName = "Deutschland", CityName = "Berlin"}
-            };
+            return new[] { CreateMontevideo(), CreateBerlin() };
+        }
+
+        // The code and names of each sample city are stated only in the two methods below. They
+        // return a new object every time, because GetCities hands the objects out to callers.
+        private static DiscoverCity CreateMontevideo()
+        {
+            return new DiscoverCity { CountryCode = "URY", CountryName = "Uruguay", CityName = "Montevideo"};
+        }
+
+        private static DiscoverCity CreateBerlin()
+        {
+            return new DiscoverCity { CountryCode = "DEU", CountryName = "Deutschland", CityName = "Berlin"};
         }
 
         public static DiscoverCityMerchants GetCityMerchants(DiscoverCity city)
         {
+            var montevideo = CreateMontevideo();
+            var berlin = CreateBerlin();
+
             // Only CountryCode decides the branch and CityName is ignored, so any city whose code
             // is "ury" in any casing gets the Montevideo list. A null city or a null CountryCode
-            // throws NullReferenceException here, because Equals is called on it.
-            if (city.CountryCode.Equals("ury", StringComparison.CurrentCultureIgnoreCase))
+            // throws NullReferenceException, because HasSameCountryCode calls Equals on the code.
+            if (HasSameCountryCode(city, montevideo))
             {                
-                var results = new DiscoverCityMerchants {
-                    CountryCode = "URY",
-                    Country = "Uruguay",
-                    CountryPrefix = "+598",
-                    City = "Montevideo"};
-                // Merchants is set after the object initializer. Latitude and Longitude stay
-                // strings such as "-34.8917396" and are not parsed here.
-                results.Merchants = new List<DiscoverMerchant>()
+                // Latitude and Longitude stay strings such as "-34.8917396" and are not parsed
+                // here.
+                var merchants = new List<DiscoverMerchant>()
                 {
                     new DiscoverMerchant {
                         BrandName = "Sample Outdoor Store",
@@ -71,18 +78,11 @@
                     };
                    
 
-                return results;
+                return CreateCityMerchants(montevideo, "+598", merchants);
             }
-            else if (city.CountryCode.Equals("deu", StringComparison.CurrentCultureIgnoreCase))
+            else if (HasSameCountryCode(city, berlin))
             {
-                var results = new DiscoverCityMerchants
-                {
-                    CountryCode = "DEU",
-                    Country = "Deutschland",
-                    CountryPrefix = "+49",
-                    City = "Berlin"
-                };
-                results.Merchants = new List<DiscoverMerchant>()
+                var merchants = new List<DiscoverMerchant>()
                 {
                     new DiscoverMerchant {
                         BrandName = "Sample Department Store",
@@ -104,7 +104,7 @@
                     };
 
 
-                return results;
+                return CreateCityMerchants(berlin, "+49", merchants);
             }
 
             // Any other country code, for example "ARG", returns null rather than an empty result,
@@ -112,5 +112,25 @@
             return null;
 
         }
+
+        private static bool HasSameCountryCode(DiscoverCity city, DiscoverCity sampleCity)
+        {
+            return city.CountryCode.Equals(sampleCity.CountryCode, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Takes the sample city, not the city passed in by the caller, so that the result always
+        // carries the sample's own casing and city name.
+        private static DiscoverCityMerchants CreateCityMerchants(
+            DiscoverCity sampleCity, string countryPrefix, List<DiscoverMerchant> merchants)
+        {
+            return new DiscoverCityMerchants
+            {
+                CountryCode = sampleCity.CountryCode,
+                Country = sampleCity.CountryName,
+                CountryPrefix = countryPrefix,
+                City = sampleCity.CityName,
+                Merchants = merchants
+            };
+        }
     }
 }
